Searching a discussion group's files only finds a name containing the typed text in exactly the same case: "rep" misses "Report.doc", and searching by who sent a file or when finds nothing. Let the search ignore case and also cover the sender and the send date (yyyy-MM-dd). Several words should narrow the result, and a phrase in double quotes should stay together. Deleting a file from a filtered list should keep the filter instead of bringing every file back, and Escape in the search box should clear the search. Refreshes that pass an empty key must still list everything.

The filter in searchGroupFile is a single expression, `o.FileName.Contains(searchKey)`, applied to the cached group's file list whenever the key is not null or empty. That is an ordinal, case-sensitive test on one field. The whole text of the box is one needle, so the user must reproduce a contiguous piece of the file name with the right capitals. In a group with many files people tend to remember who sent something, or roughly when, and neither helps them today.

Take a file named "Report.doc", sent by Li on 2016-03-05. The key "rep" gives no match under the present lines, because "Report.doc" has a capital R. The key "li report" gives no match either, since that text does not stand in the name. With the new matching, "rep" is compared without regard to case and is found in the name. "li report" becomes two terms, one found in the sender and one in the name, so the file is listed.

I want every term to match somewhere rather than any one term to match. Typing more words is then a way to narrow the list, which is what a person expects when the first word leaves too many rows. Each term may be satisfied by a different field, so sender plus name works without special syntax for either. A prefix such as a field name before a colon would be more precise, but it needs explaining and the search box is small.

Splitting on white space has a cost: a key like "annual report" matches contiguous text at present, and as two terms it would also accept "report annual.doc". Someone who wants the narrower match needs a way to say so, and double quotes are the familiar one. Windows does not allow that character in a file name, so giving it a meaning takes little away. If the closing quote is missing, I treat the rest of the text as the phrase, which suits somebody who presses Enter early.

The parsing can stay small. Splitting the key on the quote character gives parts that alternate between outside and inside quotes, so the odd positions are phrases and the even ones are split on white space with empty entries dropped. The white-space split also covers the full-width space that a Chinese input method produces. This needs nothing beyond string methods and lists, so no new import is involved.

For existing unquoted keys the new result should never lose a file that the old one found. If a name contains "annual report" as it stands, it also contains "annual" and "report", so both terms match. The result can only grow, through case, through word order or through the extra fields. The most visible growth is with digits: "2016" now lists files sent in that year as well as those with 2016 in the name. That follows from covering the date, and I accept it.

A key made only of spaces is an odd case. Today it is not empty, so it filters to names that contain that run of spaces. With terms it yields none, and I branch on the number of terms instead of on the raw string, so the full list appears. A pair of empty quotes ends the same way. Both seem more sensible than a list filtered by something the user cannot see in the box.

The date is compared in the form yyyy-MM-dd, so that "2016-03" picks a month. That is probably the same text the grid puts in its date column, and matching what the user reads on the row is the point. The sender name might be empty on some records. The comparison therefore treats a missing text as no match, because one incomplete record should not break the search for the whole group.

The second weakness is in the delete branch of the cell-click handler. After a successful delete it writes the group back to the cache, removes the row and calls searchGroupFile with `string.Empty`. If the user searched for "draft" and is cleaning up five old drafts, the first delete throws the filter away and the other four are lost in the full list. The new lines pass the key that the list is actually filtered by, so the remaining four stay in view, and the file-count label, which that call refreshes, counts those.

To do that, the handler has to know the active key. Reading the text box would be the obvious source, but the handler has no panel to hand, and the box can disagree with the list when another part of the window has refreshed it with an empty key. I remember the key per group at the moment the filter is applied, in a dictionary keyed by the same group id that searchGroupFile receives. Whatever the list was last built from is then what the delete rebuilds from.

Other parts of the chat window call searchGroupFile with `string.Empty` and a null panel to refresh the list. Those calls must go on showing everything, and they do, because an empty key gives no terms. They also overwrite the remembered key with the empty one, so a later delete does not revive a filter that the list has already dropped. The signature stays as it is, so these callers are untouched.

LoadGroupFileList builds a new grid for a group, and the chat views call it for a user. A new grid starts unfiltered, so a key remembered from an earlier grid of the same group would be wrong: the first delete would suddenly filter a list nobody has searched. Removing the entry for `user.UserId` when the grid is created avoids that. The delete handler falls back to an empty key when there is no entry, which is the present behaviour for a list that was never searched.

Now that a filter survives a delete, getting rid of it should be easy. Today the only key the box reacts to is Enter, so the user must erase the text and press Enter or click the search icon. Escape can do both: empty the box and run the same SearchFile path. I mark that key press as handled so that the text box does not process it further. If the form has its own use for Escape, it may take the key before the box sees it, and that still has to be checked in the running window. Enter keeps working exactly as it does.

Tests should pin the matching first: "rep" finds "Report.doc", "li report" finds it through two fields, and "li budget" does not. The phrase "annual report" in quotes must reject "report annual.doc", while the same words without quotes accept it. Then the state: search, delete one match, and expect the other matches only; search, refresh with an empty key, delete, and expect all remaining files; and a fresh grid must not inherit an old key.

@@ -2,7 +2,9 @@
  * Builds and drives the file lists of a discussion group inside the chat window, using Telerik
  * RadGridView grids whose rows describe files held in the MyCache group record. LoadGroupFileList
  * creates a grid with fixed columns and fills it once. searchGroupFile rebuilds the grid stored in
- * radGroupFileList, filtered by a search key, and refreshes the file-count label. Each row's state
+ * radGroupFileList, filtered by a search key, and refreshes the file-count label. The key is split
+ * into terms, and each term must occur in a file's name, sender or send date. The last key is kept
+ * per group, so deleting a file leaves the filter in place. Each row's state
  * (open, download or in progress) comes from MyCache download history, active tasks and whether
  * the file is on local disk. Cell clicks then open, download or delete a file by column index.
  * Double clicks build a viewer URL from DomainCache values and hand it to the shell.
@@ -30,6 +32,12 @@
 {
     public partial class ChatContent : RadSkinMain
     {
+        /// <summary>
+        /// The search key each group's file list was last built with, by group id. A group with no
+        /// entry has an unfiltered list.
+        /// </summary>
+        private readonly Dictionary<long, string> groupFileSearchKeys = new Dictionary<long, string>();
+
         /// <summary>
         /// Toggles the download-history drop-down of a chat panel, reached as the clicked label's
         /// great-grandparent. When the panel is shown, the first grid inside it is refilled from
@@ -125,12 +133,21 @@
         {
             try
             {
-                // Only the Enter key, which arrives as a carriage return, starts a search. Other
-                // keys pass through unchanged.
+                // The Enter key, which arrives as a carriage return, starts a search. Escape
+                // empties the box and searches again, which brings the full list back. Other keys
+                // pass through unchanged.
                 if (e.KeyChar == '\r')
                 {
                     Panel panel = (sender as TextBox).Parent as Panel;
                     SearchFile(panel);
+                }
+                else if (e.KeyChar == (char)Keys.Escape)
+                {
+                    TextBox searchBox = sender as TextBox;
+                    searchBox.Text = string.Empty;
+                    SearchFile(searchBox.Parent as Panel);
+                    // The key has done its work, so the text box does not process it further.
+                    e.Handled = true;
                 }
             }
             catch (Exception ex)
@@ -177,9 +194,73 @@
         }
 
         /// <summary>
+        /// Splits a search key into terms. Words are separated by white space, and text inside
+        /// double quotes stays together as one term. A quote that is never closed runs to the end
+        /// of the key. A null, empty or blank key gives an empty list.
+        /// </summary>
+        private List<string> GetSearchTerms(string searchKey)
+        {
+            List<string> terms = new List<string>();
+            if (string.IsNullOrEmpty(searchKey))
+            {
+                return terms;
+            }
+
+            // Splitting on the quote character makes the parts alternate: even indexes lie outside
+            // quotes and odd indexes lie inside them.
+            string[] parts = searchKey.Split('"');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (i % 2 == 1)
+                {
+                    string phrase = parts[i].Trim();
+                    if (phrase.Length > 0)
+                    {
+                        terms.Add(phrase);
+                    }
+                }
+                else
+                {
+                    // A null separator array means any white space, the full-width space included.
+                    terms.AddRange(parts[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                }
+            }
+            return terms;
+        }
+
+        /// <summary>
+        /// Tells whether every term occurs in the file's name, its sender or its send date. Each
+        /// term may be found in a different one of the three.
+        /// </summary>
+        private bool MatchSearchTerms(FileEntity file, List<string> terms)
+        {
+            // The date is compared in the same form as the sendTime column shows it.
+            string sendTime = file.CreateTime.ToString("yyyy-MM-dd");
+            foreach (string term in terms)
+            {
+                if (!ContainsTerm(file.FileName, term)
+                    && !ContainsTerm(file.CreaterName, term)
+                    && !ContainsTerm(sendTime, term))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Case-insensitive substring test. A missing text contains nothing.
+        /// </summary>
+        private bool ContainsTerm(string text, string term)
+        {
+            return !string.IsNullOrEmpty(text)
+                && text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// 搜索讨论组文件
         /// </summary>
-        /// <param name="searchKey"></param>
+        /// <param name="searchKey">Words or quoted phrases that must all match; empty lists every file</param>
         /// <param name="sarachPan"></param>
         private void searchGroupFile(string searchKey, Panel sarachPan, long groupId)
         {
@@ -197,12 +278,16 @@
                 // always starts from the full cached file list.
                 GroupEntity gr = MyCache.GetDiscussionGroupRecore().GetGroupEntityById(groupId);
                 List<FileEntity> files = null;
-                if (!string.IsNullOrEmpty(searchKey))
-                {
-                    // The match is a case-sensitive substring test on the file name: key "rep"
-                    // finds "report.doc" but not "Report.doc". An empty or null key lists every
-                    // file.
-                    files = gr.groupFileList.FindAll(o => o.FileName.Contains(searchKey));
+                // Remembered so that a delete can rebuild the list with the same filter. A refresh
+                // with an empty key resets it.
+                groupFileSearchKeys[groupId] = searchKey;
+                List<string> terms = GetSearchTerms(searchKey);
+                if (terms.Count > 0)
+                {
+                    // Every term must match, ignoring case: key "rep" finds both "report.doc" and
+                    // "Report.doc", and adding a sender's name keeps only that sender's files. A
+                    // key without any term lists every file.
+                    files = gr.groupFileList.FindAll(o => MatchSearchTerms(o, terms));
                 }
                 else
                 {
@@ -324,6 +409,9 @@
         /// </summary>
         private RadGridView LoadGroupFileList(TempUserClass user)
         {
+            // A new grid starts unfiltered, so a key left from an earlier grid of this group is
+            // forgotten.
+            groupFileSearchKeys.Remove(user.UserId);
             RadGridView radGridGroupFileList = new RadGridView();
             radGridGroupFileList.Name = "radGridGroupFileList";
             radGridGroupFileList.AllowDeleteRow = false;
@@ -684,10 +772,15 @@
                                 MyCache.GetDiscussionGroupRecore().ReplaceDiscussionGroup(groupEntity);
 
                                 e.Row.Delete();
-                                // Rebuilds the grid unfiltered from the updated cache, which also
-                                // refreshes the file-count label. The panel argument is not read
-                                // by searchGroupFile.
-                                searchGroupFile(string.Empty, null, CurrentUser.UserId);
+                                // Rebuilds the grid from the updated cache with the filter it
+                                // already had, which also refreshes the file-count label. The
+                                // panel argument is not read by searchGroupFile.
+                                string activeKey;
+                                if (!groupFileSearchKeys.TryGetValue(CurrentUser.UserId, out activeKey))
+                                {
+                                    activeKey = string.Empty;
+                                }
+                                searchGroupFile(activeKey, null, CurrentUser.UserId);
                                 _opreatorDoc.ShowMsgInfo("DeleteSucceed", "Information", true);
                             }
                             else
